The popup menu's open and close animation advances by a fixed factor every rendered frame. Its speed therefore depends on the device's frame rate. On a 30 fps phone it takes twice as long as at 60 fps, and on a 120 Hz screen it is over almost before it is seen. One long frame while loading should not break it either. The popup should take about the same real time on every device, with the same overshoot-and-settle shape it has at 60 fps. Its end-of-animation follow-ups for each panel type must stay exactly as they are.

Today the popup animation in Update works in frame steps. While opening, menu_object_animate_current starts at 0.4 and is multiplied by 1.19 each frame until it passes menu_object_target+0.1. It is then multiplied by 0.98 each frame until it drops below the target, and there it snaps. Closing uses the same structure with a fixed 1.1 ceiling and a 0.81 shrink. None of these factors refers to time. Update runs once per rendered frame, so the whole animation is a count of frames rather than a span of seconds.

The comment above the block states the cost. With target 1 the popup reaches 1.136 in six frames and needs about seven more to settle. That is roughly 0.22 s at 60 fps, about 0.43 s at 30 fps and about 0.11 s at 120 fps. The shape stays the same, but the duration swings by a factor of four across ordinary devices.

My plan is to keep the existing rates and reinterpret them as "per reference frame at 60 fps". Each frame I work out how many reference frames have passed: Time.deltaTime times 60. I then raise each factor to that power instead of applying it once. The file already uses Time.deltaTime for its own timers, so that is the clock to use. The power comes from System.Math.Pow, and System.Math.Min does the clamping. Both are in the standard library, so nothing new from the engine is needed.

A simpler idea from the code would be to multiply by something like 1 + 0.19·deltaTime·60, which makes the step linear in time. That does not compose: two half-steps would not equal one full step, so the curve would still shift with frame rate. A power of the factor does compose. One 30 fps frame gives exactly 1.19² = 1.4161, the same as two 60 fps frames. At exactly 60 fps the exponent is 1 and every value matches the present sequence.

Worked example for opening at 30 fps with target 1. Today the sequence is 0.4, 0.476, 0.566, 0.674, 0.802, 0.954, 1.136, which takes six frames and 0.2 s to the peak. With the new step each frame applies 1.4161, giving 0.4, 0.566, 0.802, 1.136. That is three frames and 0.1 s, matching the 60 fps timing. The shrink then applies 0.98² = 0.9604 per frame: 1.136, 1.091, 1.048, 1.006, then 0.966, which snaps to 1. That is four frames, about 0.13 s, against seven frames or 0.117 s at 60 fps. The difference is only where the snap falls.

The risky case is a long frame. If deltaTime were 0.5 s, the exponent would be 30 and 1.19³⁰ is about 185. The popup would jump to a huge scale and then take a long time shrinking at 0.98. I guard against this in two ways. First, the exponent is capped at three reference frames, so one stalled frame moves at most 1.19³ ≈ 1.685. Second, during growth the result is capped at one full step past the ceiling, (menu_object_target+0.1)·1.19 when opening and 1.1·1.19 when closing. Any value still below the ceiling can reach at most that cap in a single 60 fps step, so the cap never changes the 60 fps sequence. It only bounds the overshoot after a stall. For example, a value of 1.0 hit by a capped 1.685 step becomes 1.309 instead of 1.685.

The shrink phases need no value cap. Undershooting the target is already handled by the snap to menu_object_target. A large exponent there just reaches the snap sooner, and the frame cap keeps even that modest.

The exponent is computed once at the top of the animating block. It is worked out before the start-up section, which resets the scale to 0.4 and plays the open sound, and that section is left alone. As before, the first frame of an opening both sets up and takes its first growth step. The only difference is that the step size now depends on that frame's time.

The two completion blocks are nearly identical. Both snap to the target, clear menu_object_animate, re-arm menu_object_animate_start, do nothing for the three unlock and part panels, and enable endofjam_noads_back for the no-ads unlock. They differ only for the end-of-jam panel. Opening shows ui_noads when show_ads is set. Closing deactivates ui_endofjam_go, hides ui_noads and switches to the perspective camera.

Since I am rewriting the stepping on both paths, I move this completion into one private method and call it from both. Inside, it chooses the end-of-jam branch by menu_object_open, which does not change between the step and the call. Every effect and its order stay the same. The final localScale assignment after the branches still applies the snapped value in the same frame.

Two constants sit at the top of the class: the reference rate of 60 and the cap of three reference frames. They keep the meaning of 1.19, 0.98 and 0.81 readable. They are private to this partial class. I chose names specific enough that they should not clash with anything declared in the other part of game, but that still has to be checked when compiling.

Comments that the change makes false need mending. The block comment above the animation talks of "×1.19 per frame" and "six frames". It should describe the rates as 60 fps reference steps and give the timing in seconds. The closing comment's "×0.81 per frame" gets the same treatment. The comment on the start-up explaining why growth begins at 0.4 stays true, since a power of the factor still cannot grow from zero.

One edge case is deltaTime of zero. The exponent becomes zero, the factor becomes 1, and the popup simply waits for the next frame. It cannot loop or divide. If anything set Time.timeScale to zero the popup would freeze, whereas today it keeps counting frames. The rest of this file scales its timers with time_speed rather than timeScale, so that is probably not done, but it is worth confirming before relying on it.

A test should pin down a few things. With deltaTime at exactly 1/60 the scale sequence for opening and closing must match the present per-frame values. With 1/30 every second value must be reproduced, and the peak must still be 1.136. A single 0.5 s frame must leave growth no higher than the capped one-step overshoot. Finally, after both an open and a close of the end-of-jam panel, ui_noads, ui_endofjam_go and the camera must end up as they do today.

@@ -13,6 +13,11 @@
 using UnityEngine.Purchasing;
 public partial class game : MonoBehaviour, IStoreListener
 {
+    // The popup scale rates are per frame at this reference rate, and one long frame counts as at
+    // most MENU_OBJECT_MAX_FRAMES reference frames.
+    private const float MENU_OBJECT_REFERENCE_FPS=60f;
+    private const float MENU_OBJECT_MAX_FRAMES=3f;
+
     /// <summary>
     /// Input is handled before the state dispatch, so the screen handlers see this frame's touches
     /// and keys.
@@ -36,10 +41,13 @@
         }
 
         // The popup scale overshoots and then settles. Opening starts from 0.4, grows ×1.19 per
-        // frame past target+0.1, then shrinks ×0.98 down to the target. With target 1 that is
-        // 0.4→1.136 in six frames, then about seven frames back to 1.
+        // 60 fps reference frame past target+0.1, then shrinks ×0.98 down to the target. With
+        // target 1 that is 0.4→1.136 in 0.1 s, then about 0.12 s back to 1, at any frame rate.
         if(menu_object_animate)
         {
+         // Reference frames elapsed this frame. Each rate is raised to this power, so two 30 fps
+         // frames move as far as four 60 fps frames.
+         float menu_object_frames=System.Math.Min(Time.deltaTime*MENU_OBJECT_REFERENCE_FPS,MENU_OBJECT_MAX_FRAMES);
          if(menu_object_animate_start)
          {
           // Cleared so this setup runs once per animation. Finishing sets it true again, ready for
@@ -64,7 +72,8 @@
          {
           if(menu_object_animate_current<(menu_object_target+0.1f) && menu_object_grow)
           {
-           menu_object_animate_current*=1.19f;
+           // Never more than one full step past the ceiling, so a long frame cannot blow it up.
+           menu_object_animate_current=System.Math.Min(menu_object_animate_current*(float)System.Math.Pow(1.19f,menu_object_frames),(menu_object_target+0.1f)*1.19f);
            if(menu_object_animate_current>(menu_object_target+0.1f))
            {
             menu_object_grow=false;
@@ -72,40 +81,20 @@
           }
           else if(menu_object_animate_current>menu_object_target)
           {
-           menu_object_animate_current*=0.98f;
+           menu_object_animate_current*=(float)System.Math.Pow(0.98f,menu_object_frames);
            if(menu_object_animate_current<menu_object_target)
            {
-            // Snaps to the exact target, stops the animation and re-arms the start flag.
-            menu_object_animate_current=menu_object_target;
-            menu_object_animate=false;
-            menu_object_animate_start=true;
-            // These three panel types need nothing more when fully open. The no-ads unlock shows
-            // its back image, and the end-of-jam panel shows the no-ads button only when ads are
-            // on.
-            if(menu_object_type==MENU_OBJECT_LOCKER_ROOM_UNLOCK || menu_object_type==MENU_OBJECT_MAIN_UNLOCK || menu_object_type==MENU_OBJECT_PART_PANEL)
-            {
-            }
-            else if(menu_object_type==MENU_OBJECT_UNLOCK_NOADS)
-            {
-             endofjam_noads_back.enabled=true;
-            }
-            else if(menu_object_type==MENU_OBJECT_ENDOFJAM)
-            {
-             if(show_ads)
-             {
-              ui_noads.enabled=true;
-             }
-            }
+            FinishMenuObjectAnimation();
            } 
           }
          }
          else
          {
           // Closing also begins with a growth phase, since grow is set at start. It grows to a
-          // fixed 1.1 whatever the target, then shrinks quickly at ×0.81 per frame.
+          // fixed 1.1 whatever the target, then shrinks quickly at ×0.81 per reference frame.
           if(menu_object_animate_current<(1.1) && menu_object_grow)
           {
-           menu_object_animate_current*=1.19f;
+           menu_object_animate_current=System.Math.Min(menu_object_animate_current*(float)System.Math.Pow(1.19f,menu_object_frames),1.1f*1.19f);
            if(menu_object_animate_current>1.1)
            {
             menu_object_grow=false;
@@ -113,33 +102,53 @@
           }
           else if(menu_object_animate_current>menu_object_target)
           {
-           menu_object_animate_current*=0.81f;
+           menu_object_animate_current*=(float)System.Math.Pow(0.81f,menu_object_frames);
            if(menu_object_animate_current<menu_object_target)
            {
-            menu_object_animate_current=menu_object_target;
-            menu_object_animate=false;
-            menu_object_animate_start=true;
-            if(menu_object_type==MENU_OBJECT_LOCKER_ROOM_UNLOCK || menu_object_type==MENU_OBJECT_MAIN_UNLOCK || menu_object_type==MENU_OBJECT_PART_PANEL)
-            {
-            }
-            else if(menu_object_type==MENU_OBJECT_UNLOCK_NOADS)
-            {
-             endofjam_noads_back.enabled=true;
-            }
-            else if(menu_object_type==MENU_OBJECT_ENDOFJAM)
-            {
-             // Once the end-of-jam panel has fully closed, it is hidden, the no-ads button goes
-             // away and the view switches to the perspective camera.
-             ui_endofjam_go.SetActive(false);
-             ui_noads.enabled=false;
-             SetCamera(CAMERA_PERSP,false);
-            }
+            FinishMenuObjectAnimation();
            }
           }
          }
          // The scale is applied evenly on all three axes every frame while animating.
          menu_object.transform.localScale = new Vector3(menu_object_animate_current,menu_object_animate_current,menu_object_animate_current);
         }
+    }
+
+    /// <summary>
+    /// Snaps the popup to the exact target, stops the animation and re-arms the start flag. The
+    /// three unlock and part panel types need nothing more. The no-ads unlock shows its back image
+    /// after opening or closing. The end-of-jam panel shows the no-ads button after opening when
+    /// ads are on. After closing it is hidden, the no-ads button goes away and the view switches
+    /// to the perspective camera.
+    /// </summary>
+    private void FinishMenuObjectAnimation()
+    {
+     menu_object_animate_current=menu_object_target;
+     menu_object_animate=false;
+     menu_object_animate_start=true;
+     if(menu_object_type==MENU_OBJECT_LOCKER_ROOM_UNLOCK || menu_object_type==MENU_OBJECT_MAIN_UNLOCK || menu_object_type==MENU_OBJECT_PART_PANEL)
+     {
+     }
+     else if(menu_object_type==MENU_OBJECT_UNLOCK_NOADS)
+     {
+      endofjam_noads_back.enabled=true;
+     }
+     else if(menu_object_type==MENU_OBJECT_ENDOFJAM)
+     {
+      if(menu_object_open)
+      {
+       if(show_ads)
+       {
+        ui_noads.enabled=true;
+       }
+      }
+      else
+      {
+       ui_endofjam_go.SetActive(false);
+       ui_noads.enabled=false;
+       SetCamera(CAMERA_PERSP,false);
+      }
+     }
     }
 
     private void UpdatePlay()
